The channel change popup only lets a player pick a chat channel by typing its number. Moving to the channel next door means knowing the current number, working out the neighbour and entering it, which is clumsy on a touch keyboard. Players should be able to step to the previous or next channel with a pair of buttons that fill in the number, going round at either end of the accepted range. Stepping must only change the number; joining still takes OK. Popup layouts without such buttons must keep working as they do now, and typed numbers must be judged as before.

The popup has one way in for a channel number, the text input. Its serialized controls end with the title and description labels, and Start wires click handlers only for OK and Cancel. OK parses whatever the input holds and accepts 0 to 99. Nothing helps a player who simply wants the channel beside the present one, although GameConfig.instance.chattingChannel is there to say which one that is.

I want two buttons, previous and next, that write a number into the same input. Keeping the input as the single place where the choice lives means OK does not need a second source to read from, and the player sees the number before committing to it. The step itself sends nothing. Joining on every press would be shorter for the player, but walking from 3 to 8 would then issue a request for each channel on the way, and a stray press would move somebody out of a conversation.

The starting point of a step needs a rule. If the input already holds an acceptable number, the step counts from that, so repeated presses walk along and a typed number can be nudged. If it holds nothing usable, the step counts from the current channel. Text such as "abc" or "100" falls into the second case: I would rather give the player a valid neighbour than an error for pressing an arrow, and OK still raises ChattingCannelRangeError if such text is submitted directly.

Both OK and the step have to agree on what an acceptable number is. Today that is written inline in the OK handler as a parse plus two comparisons against 0 and 99. Copying those into the step code would leave two ranges to keep in line, so I move the test into TryGetInputChannel and name the ends MinChannel and MaxChannel. The condition is the exact negation of the present one: parse succeeds, not below 0, not above 99. "7" still passes, and "-1", "100" and "abc" still fail with the same message.

At the ends I choose to wrap rather than stop. With a hundred channels, wrapping makes 99 and 0 neighbours, and neither button ever becomes a dead press that would need a disabled look. The comparisons come after the addition, so they also catch a current channel that lies outside the range for whatever reason: the result written to the input is always between 0 and 99, and OK never rejects a stepped number for its range.

Some values make this concrete. Say the current channel is 7 and the input is empty. Today the player has to type "8"; with the new code, next turns the input into "8", and pressing it again gives "9". With "99" in the input, next gives "0", and from "0" previous gives "99". With "100" typed and current channel 12, OK gives the range message both before and after, while next replaces the text with "13". Since int.TryParse tolerates leading zeros, "007" followed by next becomes "8".

The buttons have to be optional. They are serialized references, so any existing prefab leaves them empty until someone places and assigns them, and an unguarded lookup of their gameObject in Start would then break the popup before its texts are set. Start therefore wires each one only when it is present, and OnDestroy checks again before detaching, in the same shape as it does for the existing buttons. This also means that the feature shows up only once the layout gets its two buttons; the code alone changes nothing on screen.

I leave the captions of the new buttons to the layout. OK and Cancel probably take theirs from the string table, but arrows are most likely sprites, and a new text key would have to exist in the table first. For the press I reuse the ButtonOK touch sound that the OK handler already plays, so no new sound type is needed.

Callers are not affected. ChattingPopupGUI only opens and closes this popup, through methods whose signatures I do not touch. The login and chat replay test fetches the input by the field name uiInputText, so that name stays, and what it types goes through the same acceptance rule. The header comment speaks of typing a number as the popup's purpose, so I widen that sentence. The popup also stays open after OK, as that comment says, so a player can go on stepping from the number just submitted.

A test should pin the starting rule and the wrap: empty input with current channel 7 gives "8" and "6", "99" goes to "0", "0" goes to "99", and "abc" falls back to the current channel. It should also check that stepping sends no join request, and that a popup with neither button assigned starts and is destroyed cleanly. Whether the input component limits its length still has to be checked in the prefab, but two digits are all a step ever writes.

@@ -1,5 +1,6 @@
 /*
- * Popup for typing a chat channel number. Start sets the texts and adds the button handlers, and
+ * Popup for choosing a chat channel number, typed in or reached with the optional step buttons.
+ * Start sets the texts and adds the button handlers, and
  * OnDestroy removes them. OpenWindow hands the cancel handler to InputController and CloseWindow
  * takes it back. OK checks the input and sends a join request but leaves the popup open.
  */
@@ -21,6 +22,15 @@
     private UILabel uiTitle;
     [SerializeField]
     private UILabel uiDesc;
+    // Optional: a layout without step buttons leaves these empty and only offers typing.
+    [SerializeField]
+    private UIButton uiPrevButton;
+    [SerializeField]
+    private UIButton uiNextButton;
+
+    // Ends of the accepted channel range, both inclusive.
+    private const int MinChannel = 0;
+    private const int MaxChannel = 99;
 
 	#endregion
 	
@@ -51,6 +61,14 @@
 		// rather than each open.
 		UIEventListener.Get(uiOKButton.gameObject).onClick += OnOnButtonPressed;
         UIEventListener.Get(uiCancelButton.gameObject).onClick += OnCancelButtonPressed;
+        if (uiPrevButton != null)
+        {
+            UIEventListener.Get(uiPrevButton.gameObject).onClick += OnPrevButtonPressed;
+        }
+        if (uiNextButton != null)
+        {
+            UIEventListener.Get(uiNextButton.gameObject).onClick += OnNextButtonPressed;
+        }
         uiTitle.text = StringTableManager.GetString(UIText.ChattingChannelChangeTitle);
         uiDesc.text = StringTableManager.GetString(UIText.ChattingChannelChangeDesc);
         uiInputText.mDefaultText = StringTableManager.GetString(UIText.ChattingChannelInput);
@@ -63,6 +81,14 @@
         if (uiOKButton != null)
         {
             UIEventListener.Get(uiOKButton.gameObject).onClick -= OnOnButtonPressed;
+        }
+        if (uiPrevButton != null)
+        {
+            UIEventListener.Get(uiPrevButton.gameObject).onClick -= OnPrevButtonPressed;
+        }
+        if (uiNextButton != null)
+        {
+            UIEventListener.Get(uiNextButton.gameObject).onClick -= OnNextButtonPressed;
         }
         if (uiCancelButton != null)
         {
@@ -87,9 +113,45 @@
 	#endregion
 	
 	#region Private Functions
+    private bool TryGetInputChannel(out int channel)
+    {
+        return int.TryParse(uiInputText.value, out channel) && channel >= MinChannel && channel <= MaxChannel;
+    }
+    /// <summary>
+    /// Writes the neighbouring channel into the input, wrapping at both ends. Joining still needs OK.
+    /// </summary>
+    private void StepChannel(int step)
+    {
+        int channel;
+        // Without an acceptable number in the input, the step counts from the current channel.
+        if (!TryGetInputChannel(out channel))
+        {
+            channel = GameConfig.instance.chattingChannel;
+        }
+        channel += step;
+        if (channel > MaxChannel)
+        {
+            channel = MinChannel;
+        }
+        else if (channel < MinChannel)
+        {
+            channel = MaxChannel;
+        }
+        uiInputText.value = channel.ToString();
+    }
 	#endregion
 	
 	#region UI Event Functions
+    private void OnPrevButtonPressed(GameObject go)
+    {
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        StepChannel(-1);
+    }
+    private void OnNextButtonPressed(GameObject go)
+    {
+        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+        StepChannel(1);
+    }
     private void OnOnButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
@@ -102,7 +164,7 @@
         }
         int channel;
         // Accepts 0 to 99 inclusive: "7" passes, while "100", "-1" or "abc" get the range message.
-        if (!int.TryParse(uiInputText.value, out channel) || channel < 0 || channel > 99) 
+        if (!TryGetInputChannel(out channel))
         {
             AlarmManager.instance.AlarmClientMessage(ClientMessage.ChattingCannelRangeError);
             return;
